The tests for the upgrade window say too little about what happens when the backup cannot be made. Only the pausing mode is tried in that situation, and its check of the wait would also pass on a machine that is merely slow to start the program. We want the failing case covered for the plain automatic mode too, including that the database stays untouched and that a later run succeeds. The pausing mode should also be tried on a successful update. A run that never ends should not be left alive on the shared data folder.

The two automatic modes are covered unevenly today. Plain /apply is checked only when the update succeeds, and /apply /pause only when a folder sits where the backup file belongs. That leaves two combinations open: a failed backup without the pause, and a successful update with it. The first matters most, because an unattended caller has probably nothing but the return code to go by when something goes wrong.

The present check of the wait is also weaker than it looks. It asserts that the whole run took at least three seconds, but the stopwatch starts before the process does, so the start of mono and of the window counts towards those three seconds. Suppose a slow machine needs four seconds to start the program and the pause is ignored entirely. The run takes about four seconds, the assertion compares four with three, and the test passes although nothing waited.

To separate the wait from the start I want a second measurement taken under the same conditions, which is the same failing update without /pause. The new check requires the paused run to exceed the unpaused one by more than a second. In the slow example with a broken pause, both runs take about four seconds, four is not greater than five, and the test fails as it should. With a wait of three seconds that works, the paused run takes about seven, which is greater than five, and the test passes.

I keep the assertion of three seconds beside the comparison. It still states the minimum for the whole run, and dropping it would loosen the test. The margin of one second is deliberately smaller than that, because two starts of the same program never take exactly the same time. Raising the absolute limit instead would only move the problem to a slower machine, and could fail a correct program on a fast one.

The failing situation is currently built inside the single test that needs it: move the backup away, create a folder in its place, run, then delete the folder and move the file back. With three tests needing it, copying that sequence would mean three chances to get the cleanup wrong on a data folder that is shared. I would rather turn the existing body into a private helper that takes the runs as an Action. The try and finally stay where they are, so a failed assertion inside the runs still puts the backup file back.

For the plain mode with a blocked backup, the test should pin the return code 2, the message about the failed backup, and the absence of the line that announces return code 0. The most valuable part is the database itself. An update that goes on after its backup has failed would defeat the purpose of the backup, so I compare the complete bytes of overlaps.sqlite before and after the run.

That byte comparison is strict, and I accept it on purpose. The comment in the existing success test says the backup comes before the tables are checked, so a failed backup should stop the program before it writes anything. If the program probably opens the file earlier just to read it, the bytes still agree. The comparison does assume that nothing else writes to the shared database during the test, which still has to hold wherever these tests are run.

A third case covers the way back. Once the folder is gone and the kept backup is in place, an ordinary /apply must end with code 0 again and say so in the log. This catches a failed run that leaves something behind which blocks the next one. I check only the code and the log there, not the timestamp of the backup, since how a copied file gets its write time is a detail this case does not need to rest on.

The successful update can take its arguments from a theory with two values, /apply and /apply /pause. Both must end with code 0, refresh the backup and write the closing line to the log. I make no claim about whether the pausing mode waits after a success, because the existing test name speaks only of waiting after a failure. Its assertions stay as they are and simply apply to both values.

More runs without a pause also make a hang more likely to matter. Today the assertion on WaitForExit fails after 120000 milliseconds, but disposing a Process object only releases the handle and does not stop the program. A window that wrongly waits for somebody would stay open while the finally block restores the backup and the next test starts on the same data. I therefore want the run killed and waited for before the assertion fails.

The limit itself stays at 120000 milliseconds, and a run that ends in time takes the same path as before. For one that does not, the assertion still fails, now with a message naming the arguments, which helps once the same test runs with two sets of them. There is a tiny window in which the program exits between the timeout and the kill; the kill may then throw, but the test has missed its limit by that point and fails either way.

The name of the database file is now needed in the constructor and in the byte comparison, so it belongs in one static field declared after the data folder it is built from, as static initialisers run in textual order. The path stays the same. The cost of all this is time: every blocked case first makes a normal run so that there is a backup to move away, and the pausing case adds one more to measure against. For a program whose behaviour shows only from outside, I find that a fair price.

@@ -40,12 +40,13 @@
     public class DbUpgradeGuiTests : IClassFixture<DisplayFixture>
     {
         private static readonly string DataFolder = Common.GetConfigurationDirectory();
+        private static readonly string DatabaseFile = Path.Combine(DataFolder, "overlaps.sqlite");
         private readonly DisplayFixture _display;
 
         public DbUpgradeGuiTests(DisplayFixture display)
         {
             _display = display;
-            DatabaseSettings.SetDatabaseFilename(Path.Combine(DataFolder, "overlaps.sqlite"));
+            DatabaseSettings.SetDatabaseFilename(DatabaseFile);
             Assert.True(DatabaseSettings.CheckDatabaseTables("zentenix.lapsui.db"));
         }
 
@@ -58,7 +59,14 @@
             Stopwatch watch = Stopwatch.StartNew();
             using (Process process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(120000));
+                bool ended = process.WaitForExit(120000);
+                if (!ended)
+                {
+                    // Left alive it would go on using the shared data folder during the next tests.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(ended, $"The run with {arguments} did not end by itself.");
                 using (FileStream log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     log.Seek(logStart, SeekOrigin.Begin);
@@ -67,12 +75,14 @@
             }
         }
 
-        [Fact]
-        public void Apply_UpdatesTheDatabaseAndEndsWithCode0()
+        [Theory]
+        [InlineData("/apply")]
+        [InlineData("/apply /pause")]
+        public void Apply_UpdatesTheDatabaseAndEndsWithCode0(string arguments)
         {
             DateTime before = DateTime.Now.AddSeconds(-1);
 
-            var result = Run("/apply");
+            var result = Run(arguments);
 
             Assert.Equal(0, result.ExitCode);
             // The existing database is backed up before its tables are checked.
@@ -83,6 +93,52 @@
         [Fact]
         public void ApplyPause_WaitsAfterAFailureThenEndsWithCode2()
         {
+            WithBlockedBackup(() =>
+            {
+                var unpaused = Run("/apply");
+                var result = Run("/apply /pause");
+
+                Assert.Equal(2, result.ExitCode);
+                Assert.True(result.Took >= TimeSpan.FromSeconds(3));
+                // Both runs include the start of the program, only the wait sets them apart.
+                Assert.True(result.Took > unpaused.Took + TimeSpan.FromSeconds(1));
+                Assert.Contains("Failed to backup the database", result.Log);
+            });
+        }
+
+        [Fact]
+        public void Apply_EndsWithCode2AndKeepsTheDatabaseWhenTheBackupFails()
+        {
+            WithBlockedBackup(() =>
+            {
+                byte[] before = File.ReadAllBytes(DatabaseFile);
+
+                var result = Run("/apply");
+
+                Assert.Equal(2, result.ExitCode);
+                Assert.Contains("Failed to backup the database", result.Log);
+                Assert.DoesNotContain("Process ending with return code 0.", result.Log);
+                // Without a backup nothing may be written to the database.
+                Assert.Equal(before, File.ReadAllBytes(DatabaseFile));
+            });
+        }
+
+        [Fact]
+        public void Apply_SucceedsAgainOnceTheBackupIsPossible()
+        {
+            WithBlockedBackup(() => Assert.Equal(2, Run("/apply").ExitCode));
+
+            var result = Run("/apply");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Process ending with return code 0.", result.Log);
+        }
+
+        /// <summary>
+        /// Does the runs while no backup can be written, then puts the backup file back.
+        /// </summary>
+        private void WithBlockedBackup(Action runs)
+        {
             // A folder where the backup file belongs makes the backup, and so the update, fail.
             string backup = Path.Combine(DataFolder, "overlaps.backup.sqlite");
             string kept = backup + ".kept";
@@ -91,11 +147,7 @@
             Directory.CreateDirectory(backup);
             try
             {
-                var result = Run("/apply /pause");
-
-                Assert.Equal(2, result.ExitCode);
-                Assert.True(result.Took >= TimeSpan.FromSeconds(3));
-                Assert.Contains("Failed to backup the database", result.Log);
+                runs();
             }
             finally
             {
